The booking ticket tests work with a single day: each one saves one day with a primary and a secondary ticket. Nothing in them shows that another day's tickets stay off the list, or that a value query's row carries the key of its own day when several days exist. The secondary ticket is only checked for being absent, which would also hold if it were never stored properly. The tests should cover two days with distinguishable tickets, and should show that the secondary ticket can be found when it is asked for. Existing checks must stay.

DayWithTickets always builds the same thing: a day dated today, a primary ticket numbered 1 and a secondary ticket numbered 2. Every test that calls it gets an identical day, so two such days cannot be told apart by ticket number or date. That suits a test about one day, but the booking screen works on a week of tickets that are grouped by day, and that grouping is where a mistake would put a patient on the wrong date.

The first test filters by the day's link and excludes secondary tickets, then expects the numbers to be exactly 1. The test itself saves no other day, so the link condition has little to reject. If the condition were ignored and the store held only this test's data, the result would still be 1 and the test would pass. Days left behind by another test might expose the fault, but that would depend on execution order, and a test should not rely on it.

The cure is to save tomorrow's tickets first, with numbers 3 and 4, and then today's with 1 and 2. With the link condition working, the query still gives 1. With it ignored, the result also contains 3, and the existing assertion fails. The assertion therefore stays exactly as it is, and only the data around it becomes more demanding.

The second weakness is that the secondary ticket is only ever checked for absence. If it were saved without its link to the day, the first test would pass just as well, for the wrong reason. I want a companion test that asks for the same day with the same InheritedFrom criterion, but with the last argument false instead of true. That argument probably negates the condition, since true is what keeps the secondary ticket out today. The expected result is then exactly 2, which proves that the ticket is stored, linked and recognised by its kind. Tomorrow's secondary ticket, number 4, must not appear.

The value query check compares rows[0][0] with the key of the only day it saves. I leave that test alone, because it pins the simplest form with a single column. Beside it I add a test with two days and two columns, the link and the ticket number. For today the first row has to hold today's key and 1, and for tomorrow it has to hold tomorrow's key and 3. A column that always returned the key of one particular day would pass for that day and fail for the other. The number next to the key also shows that the columns come back in the order in which they are requested.

A single query over both days would be closer to the weekly request, but it needs a condition that accepts either day, and these tests use no such form. Running the same query once per day stays within the constructs already in use and still distinguishes the two days. I convert the number with Convert.ToInt32, because the row's values are probably untyped and the test is about the value, not about which numeric type the query returns. I read only the first row, as the present test does, so an unexpected extra row would go unnoticed here. The ticket list tests cover that case, because they compare the complete set of numbers.

For the data I prefer extending DayWithTickets to writing a second helper. It takes an offset from today and a first ticket number, with defaults of 0 and 1, so a call without arguments still gives today with tickets 1 and 2. The ticket times have to follow the day's date as well; otherwise tomorrow's tickets would carry today's time and the data would contradict itself. Computing the date once and using it for WorkDate and both TicketTime values avoids that, and it also removes the separate readings of DateTime.Today.

The category stays 1 for every ticket, since none of these tests distinguishes tickets by it. Nothing outside the tests has to change. If one of the new cases fails, the place to look is the query's handling of the link or of InheritedFrom, and the expected numbers show whether the day or the kind was mixed up.

@@ -24,6 +24,8 @@
 		[Fact]
 		public void TheDaysPrimaryTicketIsListedAndTheSecondaryOneIsNot()
 		{
+			// Another day's tickets, which must not get into this day's list.
+			DayWithTickets(daysAhead: 1, firstNumber: 3);
 			var day = DayWithTickets();
 
 			var tickets = new Query(TICKET._Entity, new Criteria
@@ -33,6 +35,22 @@
 			}) { ReturnAttributes = new PathsCollection(TICKET.siaNumber) }.Run();
 
 			Assert.Equal(new[] { 1 }, tickets.Cast<TICKET>().Select(t => t.Number.Value));
+		}
+
+		// Asked the other way round, the same condition on the ticket's kind gives the day's secondary ticket alone.
+		[Fact]
+		public void TheDaysSecondaryTicketIsListedWhenOnlySecondaryOnesAreAskedFor()
+		{
+			DayWithTickets(daysAhead: 1, firstNumber: 3);
+			var day = DayWithTickets();
+
+			var secondary = new Query(TICKET._Entity, new Criteria
+			{
+				new Criterion(TICKET.sipWorkScheduleItem, new BaseObjectOperand(day)),
+				new Criterion(BaseObject.SSObjectTypeID, new ConstOperand(SECONDARY_TICKET._Entity), CriterionOperator.InheritedFrom, false)
+			}) { ReturnAttributes = new PathsCollection(TICKET.siaNumber) }.Run();
+
+			Assert.Equal(new[] { 2 }, secondary.Cast<TICKET>().Select(t => t.Number.Value));
 		}
 
 		// The week's tickets (RemoteLPUProcessHandler.GetWorkScheduleItems) are grouped by the key in their value query's
@@ -47,12 +65,35 @@
 			Assert.Equal(day.PrimaryKey, rows[0][0]);
 		}
 
-		private static WORK_SCHEDULE_ITEM DayWithTickets()
+		// Grouping the week by that key only works when each ticket's row has the key of its own day.
+		[Fact]
+		public void AValueQuerysRowPairsTheTicketWithItsOwnDay()
+		{
+			var day = DayWithTickets();
+			var nextDay = DayWithTickets(daysAhead: 1, firstNumber: 3);
+
+			foreach (var expected in new[] { new { Day = day, Number = 1 }, new { Day = nextDay, Number = 3 } })
+			{
+				var rows = new QueryValue
+				{
+					EntityName = PRIMARY_TICKET._Entity,
+					Condition = new Criterion(TICKET.sipWorkScheduleItem, new BaseObjectOperand(expected.Day)),
+					Value = new LexemList { new Path(TICKET.sipWorkScheduleItem), new Path(TICKET.siaNumber) }
+				}.Run();
+
+				Assert.Equal(expected.Day.PrimaryKey, rows[0][0]);
+				Assert.Equal(expected.Number, Convert.ToInt32(rows[0][1]));
+			}
+		}
+
+		// A day with a primary ticket of the first number and a secondary ticket of the number after it.
+		private static WORK_SCHEDULE_ITEM DayWithTickets(int daysAhead = 0, int firstNumber = 1)
 		{
 			var a = new Apartment();
-			var day = Saved<WORK_SCHEDULE_ITEM>(a, WORK_SCHEDULE_ITEM._Entity, d => d.WorkDate.Value = DateTime.Today);
-			Saved<PRIMARY_TICKET>(a, PRIMARY_TICKET._Entity, t => { t.WorkScheduleItem = day; t.Number.Value = 1; t.TicketTime.Value = DateTime.Today.AddHours(9); t.Category.Value = 1; });
-			Saved<SECONDARY_TICKET>(a, SECONDARY_TICKET._Entity, t => { t.WorkScheduleItem = day; t.Number.Value = 2; t.TicketTime.Value = DateTime.Today.AddHours(10); t.Category.Value = 1; });
+			var date = DateTime.Today.AddDays(daysAhead);
+			var day = Saved<WORK_SCHEDULE_ITEM>(a, WORK_SCHEDULE_ITEM._Entity, d => d.WorkDate.Value = date);
+			Saved<PRIMARY_TICKET>(a, PRIMARY_TICKET._Entity, t => { t.WorkScheduleItem = day; t.Number.Value = firstNumber; t.TicketTime.Value = date.AddHours(9); t.Category.Value = 1; });
+			Saved<SECONDARY_TICKET>(a, SECONDARY_TICKET._Entity, t => { t.WorkScheduleItem = day; t.Number.Value = firstNumber + 1; t.TicketTime.Value = date.AddHours(10); t.Category.Value = 1; });
 			return day;
 		}
 
